Two of the room-time conversions depend on the Kind stamped on a DateTime. Converting room time to server time skips the final step to local time if the time manager's UTC answer comes back marked Local. Converting UTC to room time sends a Local-marked value (such as DateTime.Now) to the host as if it were UTC. Either way the result is off by the server's UTC offset, with no error.

The room-time helpers hand the actual timezone arithmetic to the host's TimeMgr through late binding, and then adjust the result with the framework's DateTime conversions. Those conversions look at Kind, not at what the value means. In ConvertRoomTimeToServerTime, the value returned by GetUTC is passed to ToLocalTime. The comment there already says that if the Kind is Local, ToLocalTime returns the value unchanged. The host decides the Kind, not us, and GetUTC by name always returns UTC. So a Local stamp from the host silently turns the server-time conversion into a UTC-passthrough.

ConvertUtcToRoomTime has the opposite problem. Its summary admits that it passes the value to ConvertUTCtoLocal with no Kind check. A caller holding DateTime.Now, or any value that is plainly local, gets a room time that is off by the server's offset. Its sibling ConvertServerTimeToRoomTime does call ToUniversalTime. ConvertUtcToRoomTime cannot do that blindly, because ToUniversalTime treats Unspecified as local, and that would break callers who pass genuine UTC values with Unspecified Kind. Those callers are probably the common case, since plugin code builds times with new DateTime(...). So the fix only converts when Kind is Local. Utc and Unspecified pass through as they do today, which matches the parameter's name.

For the server-time direction, the cleanest fix is DateTime.SpecifyKind(convertedtime, DateTimeKind.Utc) before ToLocalTime. That makes the method trust what GetUTC promises rather than the stamp. An Unspecified result was already treated as UTC by ToLocalTime, and a Utc result was already converted, so only the Local case changes. I could also restamp the result of ConvertRoomTimeToUTC, but that value is returned as it is and the callers compare by ticks, so it is outside this fault. The fallback paths (DateTime.Now, DateTime.UtcNow) and the DebugPost messages stay as they are.

Two examples. Suppose the server runs at UTC+2 and GetUTC answers 2030-07-01 10:00 with Kind Local. Today ConvertRoomTimeToServerTime returns 10:00. Afterwards it returns 12:00, the server's local time for 10:00 UTC. Now suppose the server runs at UTC-4 and a caller passes DateTime.Now at 08:00, Kind Local, to ConvertUtcToRoomTime. Today the host receives 08:00 as UTC. Afterwards it receives 12:00, and the room time comes out four hours later than before. The room-time check that sends serverNoon through ConvertServerTimeToRoomTime touches neither changed line. The expectation for ConvertRoomTimeToServerTime, new DateTime(2030, 7, 1, 10, 0, 0).ToLocalTime(), still holds, whatever Kind that host's GetUTC result carries.

Both methods' comments need updating. ConvertUtcToRoomTime's summary currently describes the missing check, and the comment in ConvertRoomTimeToServerTime describes the leftover flaw. A test should pin down three things. A fake TimeMgr whose GetUTC returns a Local-kind value must still produce that value moved from UTC to local. A Local-kind input to ConvertUtcToRoomTime must reach ConvertUTCtoLocal as its universal equivalent. An Unspecified input must reach it unchanged.

@@ -522,9 +522,10 @@
                     // receives an int. The cast requires the host to return a DateTime and throws
                     // otherwise.
                     convertedtime = (DateTime)tmgr.GetMethod("GetUTC", roomtime, tz, daylight);
-                    // The host result is taken as UTC; if its Kind is Local, ToLocalTime leaves it
-                    // unchanged and no conversion happens.
-                    convertedtime = convertedtime.ToLocalTime();
+                    // GetUTC always answers in UTC, whatever Kind the host stamps on the value, so
+                    // the result is marked as UTC before it is moved to this machine's local time.
+                    // Without that, a Local Kind would make ToLocalTime return it unchanged.
+                    convertedtime = DateTime.SpecifyKind(convertedtime, DateTimeKind.Utc).ToLocalTime();
                 }
                 else
                     this.DebugPost(RMSDebugMessageType.Error, "ConvertRoomTimeToServerTime TimeManager is NULL");
@@ -617,8 +618,9 @@
         }
 
         /// <summary>
-        /// Passes the value straight to the host with no Kind check, so the caller must already
-        /// have a UTC time. On failure the current server time is returned.
+        /// A value whose Kind is Local is moved to UTC before it reaches the host; Utc and
+        /// Unspecified values are taken as UTC as they are. On failure the current server time is
+        /// returned.
         /// </summary>
         public DateTime ConvertUtcToRoomTime(DateTime utctime, IRMSRoom Room)
         {
@@ -633,6 +635,10 @@
                     tmgr = new CLateBinding(Manager);
                     int tz = Room.idTimezoneID;
                     bool daylight = Room.bUseDaylightSaving;
+                    // Only a Local value is converted; ToUniversalTime would treat Unspecified as
+                    // local too and shift times that are already UTC.
+                    if (utctime.Kind == DateTimeKind.Local)
+                        utctime = utctime.ToUniversalTime();
                     convertedtime = (DateTime)tmgr.GetMethod("ConvertUTCtoLocal", utctime, tz, daylight);
                 }
                 else
